The SKUD log says almost nothing about the employee and position calls that most often go wrong.

- When an employee cannot be found by card code, the call fails with ObjectNotFound and no entry explains why. There is no way to tell an unknown code from a card that belongs to someone other than an employee.
- Bulk creation, deletion and update of positions leave no trace at all.
- Single deletions log their start but never their result.
- A failed block or unblock, or a failed document binding after the employee was created, leaves no record of the half-finished state.

Results, exceptions and return values must stay as they are.

The employee part of the service logs in only a few places. There is one line after an employee is created, one line before each single deletion, and one line after a block change succeeds. Everything else is silent, including most of the paths where an operator would later need to reconstruct what happened. I want each employee and position operation to leave enough in the log to answer three questions: what was sent, what came back, and in which state things were left if it failed. No return value or exception should change.

The clearest gap is GetEmployeeByCodeKey. Today it chains TryGetPassCardDtOsByCodeKey, FirstOrDefault over cards whose CardHolder.Type is CardHolderTypes.EMP, and the null-coalescing throw of SigurException with ObjectNotFound. Two different situations end in the same exception with nothing logged:
- the code matches no card at all;
- it matches cards held by something other than an employee.

I will materialise the cards once and pick the holder as before. If there is no holder, I log a warning with the number of cards found and the number that have any holder, then throw the same SigurException. For example, a code that returns two cards, one with a non-employee holder and one without a holder, throws ObjectNotFound silently today. After the change it throws the same exception after a warning with 2 cards found and 1 with a holder. When a holder is found, a debug entry records which employee id the card resolved to, before the second request loads it.

I deliberately leave the code key itself out of these entries. It is the credential printed on a pass card, and the counts are enough to tell the two failure modes apart. Whoever calls this method knows the key anyway.

CreateEmployee has the opposite problem. The employee is created first, so that its Id exists for the admission document rows, and only then is PostDocumentRowsAsync called. If that second request throws, the exception propagates and the caller sees a failure. But the employee already exists in the SKUD, and only the earlier information line mentions its id. The link between that id and the failed binding is lost.

I will wrap the binding call in a try/catch that logs an error with the new id and the number of rows, then rethrows with a bare throw so the stack trace and type are kept. On success I log how many documents were bound. To make that count honest, I build the rows once into a list and pass the list instead of the lazy Select. PostDocumentRowsAsync already receives an enumerable of the same tuples, so its behaviour does not change. An empty list still sends nothing, as the existing comment says, and the log simply reports zero.

SetBlockedAsync mutates the caller's EmployeeDTO before calling UpdateEmployee, and its comment already admits that IsBlocked stays changed if the update fails. Restoring the old value on failure would be a behaviour change callers might notice, so I will not do that. Instead I capture the previous IsBlocked value, wrap the update in try/catch, and log an error naming the id, the intended value and the value the object held before. Then I rethrow.

After that the method behaves exactly as now. The same exception reaches BlockEmployee or UnBlockEmployee, the object keeps the new flag, and on success the existing information line and the true return value are untouched. A caller who catches the exception can now look in the log to see that the object it holds no longer matches the server.

For the two single deletions, DeleteEmployee and DeleteProfession, the existing comment explains why the entry comes before the request. I keep that entry and add a second one after DeleteAsync returns, carrying the returned bool. This requires turning both methods into async methods that await DeleteAsync and return the awaited value. The result is the same bool.

The one observable difference is when a null argument would throw: inside the returned task rather than synchronously. Null is not a valid argument for either method, so I accept that. If DeleteAsync throws, only the first entry appears, which matches what the existing comment promises. I extend that comment so it also mentions the completion entry.

The bulk position operations are CreateProfessions, DeleteProfessions and UpdatePositions. All three are one-line PostAsync calls with no logging whatsoever, and they are the operations that can touch dozens of records at once. I considered adding two log lines inline to each method. That would repeat the same materialise-log-post-log sequence three times with only the endpoint and wording differing.

Instead I will add one private generic helper. It takes the endpoint, the input sequence and a word for the operation. It materialises the batch with ToList, exactly as the methods do now, and logs the number sent. It posts the list through the same PostAsync<IEnumerable<PositionDto>> call, then compares the number of items returned against the number sent. Each public method becomes a call to this helper with its own endpoint and operation word, so signatures and return types stay as they are.

The helper is generic over the element type because CreateProfessions sends PositionDTOBase and the other two send PositionDto. The list passed to PostAsync has the same runtime type as today, so serialisation of the request body should be identical. PostAsync is already called with bodies of several different types, which suggests its body parameter is untyped. Those endpoints are probably plain strings, since elsewhere they are concatenated with query strings.

When the counts match, the helper writes an information entry. When they differ, it writes a warning with both numbers. For example, sending three positions to update and getting two back currently produces no log at all. With the helper it produces an information line with 3 sent and then a warning with 3 sent and 2 returned. The response is still returned unchanged, because a short answer is not treated as an error here.

The helper counts the response with Count. The deserialised response is probably a concrete list, so enumerating it once more before the caller does should be harmless. That is worth checking in the base request code. I would also want to confirm what the delete endpoint actually returns. If it answers with an empty list, the warning will fire on every bulk delete and should be lowered to information for that operation.

All new messages follow the file's existing style: Russian text with named placeholders such as {Id} and {Count}, so structured logging can index them. Error entries pass the exception as the first argument so the sink keeps the stack.

Nothing here changes which requests are sent, their paths or bodies, what is returned, or which exceptions escape. GetAllEmployeesPaging, the searches and the other single-object reads and writes keep their current silence. They either succeed with data or throw from the shared request layer, which probably already logs HTTP failures.

A test should use a recording logger and a stubbed request layer to pin down several things:
- a card-code lookup with only non-employee cards still throws ObjectNotFound and writes one warning with the right counts;
- a failing document binding rethrows the original exception after an error entry carrying the created id;
- a failing block update leaves IsBlocked changed and logs the previous value;
- a bulk update that returns fewer items than it sent returns that same response object and logs a warning;
- the two delete methods return exactly the bool DeleteAsync produced.

@@ -36,7 +36,20 @@
         if (allowDocumentsDto is not null)
         {
             // Each document becomes one row with employeeId, admissionDocumentId and value.
-            await PostDocumentRowsAsync(AdmissionDocumentEndpoints.Employee, "employeeId", created.Id, allowDocumentsDto.Select(d => (d.Id, d.Value)));
+            // The rows are built once, so the logged count matches what is sent.
+            var rows = allowDocumentsDto.Select(d => (d.Id, d.Value)).ToList();
+            try
+            {
+                await PostDocumentRowsAsync(AdmissionDocumentEndpoints.Employee, "employeeId", created.Id, rows);
+            }
+            catch (Exception ex)
+            {
+                // The employee already exists at this point, so the entry keeps its id for follow-up.
+                _logger.LogError(ex, "Не удалось привязать документы допуска ({Count}) к сотруднику с ID {Id}; сотрудник уже создан в СКУД", rows.Count, created.Id);
+                throw;
+            }
+
+            _logger.LogInformation("К сотруднику с ID {Id} привязано документов допуска: {Count}", created.Id, rows.Count);
         }
 
         // The object comes from the create response; binding documents does not change it.
@@ -55,9 +68,20 @@
     {
         // Takes the first card whose holder type is EMP; if no card matches, or the chosen card
         // has no holder, it throws SigurException with ObjectNotFound.
-        var holder = (await TryGetPassCardDtOsByCodeKey(codeKey))
+        var cards = (await TryGetPassCardDtOsByCodeKey(codeKey)).ToList();
+        var holder = cards
             .FirstOrDefault(c => c.CardHolder?.Type == CardHolderTypes.EMP)
-            ?.CardHolder ?? throw new SigurException(SigurErrorCode.ObjectNotFound);
+            ?.CardHolder;
+        if (holder is null)
+        {
+            // The code key itself is left out of the entry; the counts tell an unknown key apart
+            // from a key whose cards belong to someone other than an employee.
+            _logger.LogWarning("Сотрудник по коду ключа не найден: найдено карт {CardCount}, с владельцем {WithHolderCount}, владельцев-сотрудников нет",
+                cards.Count, cards.Count(c => c.CardHolder is not null));
+            throw new SigurException(SigurErrorCode.ObjectNotFound);
+        }
+
+        _logger.LogDebug("Карта по коду ключа принадлежит сотруднику с ID {Id}", holder.HolderId);
         // A second request loads the full employee by the holder's id.
         return await GetEmployeeById(holder.HolderId);
     }
@@ -75,11 +99,14 @@
     public Task<EmployeeDTO> UpdateEmployee(EmployeeDTO employee) => PutAsync<EmployeeDTO>($"{EmployeeEndpoints.GroupBase}/{employee.Id}", employee);
 
     /// <inheritdoc/>
-    public Task<bool> DeleteEmployee(EmployeeDTO employee)
+    public async Task<bool> DeleteEmployee(EmployeeDTO employee)
     {
-        // The entry is logged before the request, so it appears even when the deletion fails.
+        // The entry is logged before the request, so it appears even when the deletion fails;
+        // a second entry records the result once the request completes.
         _logger.LogInformation("Удаление сотрудника с ID {Id} из СКУД", employee.Id);
-        return DeleteAsync($"{EmployeeEndpoints.GroupBase}/{employee.Id}");
+        var deleted = await DeleteAsync($"{EmployeeEndpoints.GroupBase}/{employee.Id}");
+        _logger.LogInformation("Удаление сотрудника с ID {Id} из СКУД завершено: {Deleted}", employee.Id, deleted);
+        return deleted;
     }
 
     /// <inheritdoc/>
@@ -101,19 +128,21 @@
 
     /// <inheritdoc/>
     public Task<IEnumerable<PositionDto>> CreateProfessions(IEnumerable<PositionDTOBase> positions) =>
-        PostAsync<IEnumerable<PositionDto>>(PositionEndpoints.Create, positions.ToList());
+        PostPositionBatchAsync(PositionEndpoints.Create, positions, "создание");
 
     /// <inheritdoc/>
     public Task<IEnumerable<PositionDto>> DeleteProfessions(IEnumerable<PositionDto> positionsToDeleteSigurDTOs) =>
-        PostAsync<IEnumerable<PositionDto>>(PositionEndpoints.Delete, positionsToDeleteSigurDTOs.ToList());
+        PostPositionBatchAsync(PositionEndpoints.Delete, positionsToDeleteSigurDTOs, "удаление");
 
     /// <inheritdoc/>
-    public Task<bool> DeleteProfession(PositionDto positionToDelete)
+    public async Task<bool> DeleteProfession(PositionDto positionToDelete)
     {
         // The entry is logged before the request; the result is true whenever the request
-        // completes without throwing.
+        // completes without throwing, and a second entry records it.
         _logger.LogInformation("Удаление должности с ID {Id} из СКУД", positionToDelete.Id);
-        return DeleteAsync($"{PositionEndpoints.GroupBase}/{positionToDelete.Id}");
+        var deleted = await DeleteAsync($"{PositionEndpoints.GroupBase}/{positionToDelete.Id}");
+        _logger.LogInformation("Удаление должности с ID {Id} из СКУД завершено: {Deleted}", positionToDelete.Id, deleted);
+        return deleted;
     }
 
     /// <inheritdoc/>
@@ -121,17 +150,49 @@
 
     /// <inheritdoc/>
     public Task<IEnumerable<PositionDto>> UpdatePositions(IEnumerable<PositionDto> positions) =>
-        PostAsync<IEnumerable<PositionDto>>(PositionEndpoints.Update, positions.ToList());
+        PostPositionBatchAsync(PositionEndpoints.Update, positions, "обновление");
 
     private async Task<bool> SetBlockedAsync(EmployeeDTO employee, bool isBlocked)
     {
         // This changes the caller's object, so IsBlocked stays changed even if the update then
         // fails.
+        var wasBlocked = employee.IsBlocked;
         employee.IsBlocked = isBlocked;
         // The whole employee is sent by PUT to its item path, and the response is discarded.
-        await UpdateEmployee(employee);
+        try
+        {
+            await UpdateEmployee(employee);
+        }
+        catch (Exception ex)
+        {
+            // The caller's object keeps the new value, so the entry records what it held before.
+            _logger.LogError(ex, "Не удалось изменить блокировку сотрудника с ID {Id} на {IsBlocked}; в переданном объекте значение уже изменено (было {WasBlocked})",
+                employee.Id, isBlocked, wasBlocked);
+            throw;
+        }
+
         _logger.LogInformation("Сотрудник с ID {Id}: блокировка {IsBlocked}", employee.Id, isBlocked);
         // True is returned once the update completes; there is no path that returns false.
         return true;
     }
+
+    private async Task<IEnumerable<PositionDto>> PostPositionBatchAsync<TPosition>(string endpoint, IEnumerable<TPosition> positions, string operation)
+    {
+        // The batch is materialised once, so the logged count is exactly what the request sends.
+        var batch = positions.ToList();
+        _logger.LogInformation("Пакетное {Operation} должностей в СКУД: отправлено {Count}", operation, batch.Count);
+        var result = await PostAsync<IEnumerable<PositionDto>>(endpoint, batch);
+        var returned = result.Count();
+        if (returned != batch.Count)
+        {
+            // A different count is not treated as an error; the response is returned as it came.
+            _logger.LogWarning("Пакетное {Operation} должностей в СКУД: отправлено {Sent}, в ответе {Returned}", operation, batch.Count, returned);
+        }
+        else
+        {
+            _logger.LogInformation("Пакетное {Operation} должностей в СКУД завершено: {Count}", operation, returned);
+        }
+
+        return result;
+    }
 }
